An order object records how an order closed (close price, close time, profit) and its open price, but not which symbol it was on, how many lots it held or when it opened. The MetaTrader API returns all of these, yet they are dropped on copy, so callers cannot fully describe a position or work out how long it was open. The order should carry its symbol, volume and open time, both as a date and as MetaTrader's integer form. Every existing way of building an order must keep compiling and behave as before.

The class is a plain value holder. It has private fields behind public get/set properties and three constructors. The bool constructor marks a failed API call. The MtOrder constructor copies from the MtApi type. The long constructor takes every value explicitly and is commented as being there "To fix serializing". What it holds is lopsided. For the close side there is ClosePrice, CloseTime and MtCloseTime. For the open side there is only OpenPrice. Nothing records the instrument, the volume, or the moment the order was opened. The MtOrder constructor copies ten properties from a type that also exposes Symbol, Lots, OpenTime and MtOpenTime, so those values are available and simply thrown away.

This matters to the file's own job. An order without its symbol and lots cannot be shown or reconciled on its own. With CloseTime present and OpenTime absent, nobody can say how long a trade ran. The pairing of CloseTime with MtCloseTime already shows how the file expects a time to be carried: as a DateTime plus the raw integer MetaTrader uses. The open side should follow the same pattern.

So I add four values: Symbol, Lots, OpenTime and MtOpenTime. Each gets a private field in the alphabetical spot the fields already follow, and a public get/set property in the matching spot among the properties. I give each a short summary stating what it holds, and for Lots, OpenTime and Symbol what it is when nobody supplied it. I keep the expression-bodied get/set style and the this-qualified assignments the rest of the file uses.

The MtOrder constructor copies the four new values next to the existing ones, inside the same null check. With a null mtOrder nothing is copied, as before, so the comment there is still true. Ticket is already copied from MtOrder into a long, and the new copies involve no narrowing. The types follow the API: string for Symbol, double for Lots, DateTime for OpenTime and int for MtOpenTime, the last matching the int MtCloseTime.

The explicit constructor is the delicate part. Metatrader4Client builds orders through the bool and MtOrder constructors. Metatrader5Client calls the explicit one positionally with ten arguments, starting with 0, currentPrice or closePrice. Changing the parameter order or making the new values required would break those calls or, worse, shift values into the wrong slots. The new values therefore go at the end as optional parameters: symbol defaulting to null, lots to 0, openTime to default(DateTime) and mtOpenTime to 0. The ten-argument calls then compile unchanged and bind exactly as today. The new properties come out as null, zero and DateTime.MinValue, the same defaults the bool constructor leaves. I use default(DateTime) instead of the bare default literal so the code does not depend on a newer language version.

I considered adding an overload with fourteen parameters instead of optional ones. A second public constructor that differs only by trailing arguments gives a serializer picking a constructor two candidates, and the comment suggests serialization is why this constructor exists. One constructor with optional trailing parameters keeps a single entry point. The parameter names symbol, lots, openTime and mtOpenTime match their property names apart from case. That is probably what a name-matching serializer needs to fill them on the way back in. The old parameter sl does not match StopLoss, and I leave that quirk alone because changing it is outside this task.

The comment above the explicit constructor lists the positional order and ends at openPrice. It would become incomplete, so I extend it to say the optional symbol, lots, openTime and mtOpenTime follow, and that callers who omit them get null, zero and DateTime.MinValue. The comment in the bool constructor lists what stays at the type default. It says "a null Comment", and that is no longer the only null string, so it now names Symbol as well. The file header describes the three constructors. I add one sentence saying the open side is carried too and is optional in the explicit constructor. The rest of the header stays accurate.

Here is an example. Take an MtOrder with Ticket 1234, Symbol "EURUSD", Lots 0.10, OpenPrice 1.1000 and OpenTime 10:00 on some day, with MtOpenTime as the matching integer. Today new MetatraderOrder(mtOrder) yields ticket 1234 and open price 1.1000, and nothing tells the caller the order was a tenth of a lot of EURUSD opened at 10:00. After the change the same call also gives Symbol "EURUSD", Lots 0.10, OpenTime at 10:00 and MtOpenTime equal to the source integer. ErrorFromMtApi is still false.

A second example uses the explicit path. A call like new MetatraderOrder(closePrice, closeTime, comment, expiration, mtCloseTime, profit, tp, ticket, sl, openPrice) fills the same ten properties as today, with ErrorFromMtApi false. The four new properties read null, 0, DateTime.MinValue and 0. The MT5 client can later pass the symbol, volume and open time it has on hand as four more trailing arguments without disturbing the earlier ones.

Some points still need checking. IMetatraderOrder is probably the type many callers hold, and it likely does not declare the new members. Code that only has the interface will not see them until the interface grows, and that is a separate step in that file. The error constructor leaves the new values at their defaults, which fits its meaning: no symbol or volume is known when the API call failed. Lots of 0 and a DateTime.MinValue open time are therefore "unknown", not real values, and display code should treat them that way, as it probably already does for CloseTime on open orders. Nothing else in the class changes. ErrorFromMtApi, the existing properties and the handling of a null mtOrder stay exactly as they are.

A test should build an MtOrder with distinct Symbol, Lots, OpenTime and MtOpenTime values and assert that all four arrive unchanged, together with one existing value such as Ticket to show nothing shifted. A second test should call the explicit constructor with exactly ten arguments and assert that StopLoss equals the ninth argument, OpenPrice the tenth, and that the four new properties hold their defaults. That pins down the positional binding the MT5 client relies on. A third test should pass all fourteen arguments and check each new property. If the serializer is covered anywhere, a round trip of an order with all fields set should come back equal field by field, which would confirm the parameter names line up.

@@ -2,7 +2,8 @@
  * Holds one MetaTrader order's values in private fields exposed through public get/set properties,
  * filled by one of three constructors: a bool-only one for a failed API call, one copying from an
  * MtApi MtOrder, and one taking every value as a parameter. ErrorFromMtApi tells callers which
- * kind of answer they hold.
+ * kind of answer they hold. Besides the close side, the open side of the order (Symbol, Lots,
+ * OpenTime and MtOpenTime) is carried too; it is optional in the explicit-values constructor.
  */
 using MtApi;
 using System;
@@ -26,13 +27,21 @@
 
         private DateTime expiration;
 
+        private double lots;
+
         private int mtCloseTime;
 
+        private int mtOpenTime;
+
         private double openPrice;
+
+        private DateTime openTime;
 
         private double profit;
 
         private double stopLoss;
+
+        private string symbol;
 
         private double takeProfit;
 
@@ -45,7 +54,7 @@
         public MetatraderOrder(bool errorFromMtApi)
         {
             // Every other property keeps its type default: zero numbers and ticket,
-            // DateTime.MinValue dates and a null Comment.
+            // DateTime.MinValue dates and a null Comment and Symbol.
             this.ErrorFromMtApi = errorFromMtApi;
         }
 
@@ -71,18 +80,24 @@
                 this.MtCloseTime = mtOrder.MtCloseTime;
                 this.Profit = mtOrder.Profit;
                 this.OpenPrice = mtOrder.OpenPrice;
+                this.Symbol = mtOrder.Symbol;
+                this.Lots = mtOrder.Lots;
+                this.OpenTime = mtOrder.OpenTime;
+                this.MtOpenTime = mtOrder.MtOpenTime;
             }
         }
 
         /// <summary>
         /// To fix serializing
         /// </summary>
-        public MetatraderOrder(double closePrice, DateTime closeTime, string comment, DateTime expiration, int mtCloseTime, double profit, double takeProfit, long ticket, double sl, double openPrice)
+        public MetatraderOrder(double closePrice, DateTime closeTime, string comment, DateTime expiration, int mtCloseTime, double profit, double takeProfit, long ticket, double sl, double openPrice, string symbol = null, double lots = 0, DateTime openTime = default(DateTime), int mtOpenTime = 0)
         {
             // Arguments bind by position in this order: closePrice, closeTime, comment,
-            // expiration, mtCloseTime, profit, takeProfit, ticket, sl, openPrice. This differs
-            // from the property order, so positional callers must follow it, and sl goes to
-            // StopLoss.
+            // expiration, mtCloseTime, profit, takeProfit, ticket, sl, openPrice, followed by
+            // the optional symbol, lots, openTime and mtOpenTime. This differs from the property
+            // order, so positional callers must follow it, and sl goes to StopLoss. Callers that
+            // omit the optional ones get a null Symbol, zero Lots and MtOpenTime and a
+            // DateTime.MinValue OpenTime, the same defaults the bool constructor leaves.
             this.ClosePrice = closePrice;
             this.CloseTime = closeTime;
             this.Comment = comment;
@@ -93,6 +108,10 @@
             this.Ticket = ticket;
             this.StopLoss = sl;
             this.OpenPrice = openPrice;
+            this.Symbol = symbol;
+            this.Lots = lots;
+            this.OpenTime = openTime;
+            this.MtOpenTime = mtOpenTime;
             // Orders built from explicit values always count as normal answers.
             this.ErrorFromMtApi = false;
         }
@@ -112,13 +131,33 @@
 
         public DateTime Expiration { get => expiration; set => expiration = value; }
 
+        /// <summary>
+        /// Volume of the order in lots; zero when it was not supplied.
+        /// </summary>
+        public double Lots { get => lots; set => lots = value; }
+
         public int MtCloseTime { get => mtCloseTime; set => mtCloseTime = value; }
 
+        /// <summary>
+        /// Open time in MetaTrader's integer form, paired with OpenTime as MtCloseTime is with CloseTime.
+        /// </summary>
+        public int MtOpenTime { get => mtOpenTime; set => mtOpenTime = value; }
+
         public double OpenPrice { get => openPrice; set => openPrice = value; }
+
+        /// <summary>
+        /// When the order was opened; DateTime.MinValue when it was not supplied.
+        /// </summary>
+        public DateTime OpenTime { get => openTime; set => openTime = value; }
 
         public double Profit { get => profit; set => profit = value; }
 
         public double StopLoss { get => stopLoss; set => stopLoss = value; }
+
+        /// <summary>
+        /// Instrument the order was placed on; null when it was not supplied.
+        /// </summary>
+        public string Symbol { get => symbol; set => symbol = value; }
 
         public double TakeProfit { get => takeProfit; set => takeProfit = value; }
 
